The prize list on the tournament panel shows what each rank pays, but nothing tells players which prize they are on course for. Mark the row covering the player's current place with "(YOU)", and mark no row when that place earns no prize.

SetCurrentData fills five prize rows with fixed place labels, "1", "2", "3", "4-20" and "21-50", next to the reward computed from the pool. The labels are the same for everybody. A player who wants to know what they stand to win has to take their own place and work out which range it falls in. The information is within reach, because the user object can give its place for MachineName; it just never gets to these rows.

The rows are already keyed by symbols such as Rank-Yellow, and GetRankSymbol maps a zero-based place to the same symbols: below 20 is Rank-Yellow, below 50 is Rank-Blue, and anything further down gets none. So I compare the symbol of the user's place with the symbol of each row and add " (YOU)" to the label that matches. Writing the ranges out again as numbers beside the labels would leave two sets of bounds to keep in step. I also prefer the label to the reward text, which should stay a plain amount.

With the user at place 2, the third row reads "3" today and will read "3 (YOU)", while the other four keep their labels. Place 19 marks "4-20 (YOU)", and place 20 moves the marker to "21-50 (YOU)". Place 50 has no symbol, so all five labels stay bare. A negative place would pass the below-20 check and wrongly mark the yellow row. I don't know that GetPlaceInTournament ever returns one, but the label only gets the marker when the place is zero or more, so that case marks nothing.

Every label is written afresh on each call, so an old marker cannot linger after the user changes tier. TournamentWindow calls Init with the machine name, and the marker should probably be there from the first view, though that depends on Init filling these rows. A test should pin places 0, 2, 3, 19, 20, 49, 50 and -1, and check that at most one row is marked. The longest label becomes "21-50 (YOU)", so its fit on the card still has to be checked in the scene.

@@ -166,12 +166,14 @@
         Tournament tournament = user.GetTournamentForMachine(MachineName);
         TournamentConfig config = GameConfig.Instance.GetTournamentConfigForMachine(MachineName);
 
+        // The row whose tier covers the user's current place is marked.
+        int userPlace = user.GetPlaceInTournament(MachineName);
         // The percentages are fractions of the current reward pool.
-        PositionPrizeCards[0].SetInfo("Rank-Gold", "1", GetRewardString(tournament, config.PercentRewardFirstPlace));
-        PositionPrizeCards[1].SetInfo("Rank-Silver", "2", GetRewardString(tournament, config.PercentRewardSecondPlace));
-        PositionPrizeCards[2].SetInfo("Rank-Red", "3", GetRewardString(tournament, config.PercentRewardThirdPlace));
-        PositionPrizeCards[3].SetInfo("Rank-Yellow", "4-20", GetRewardString(tournament, config.PercentRewardTopTwenty));
-        PositionPrizeCards[4].SetInfo("Rank-Blue", "21-50", GetRewardString(tournament, config.PercentRewardTopFifty));
+        PositionPrizeCards[0].SetInfo("Rank-Gold", GetPrizeLabel("Rank-Gold", "1", userPlace), GetRewardString(tournament, config.PercentRewardFirstPlace));
+        PositionPrizeCards[1].SetInfo("Rank-Silver", GetPrizeLabel("Rank-Silver", "2", userPlace), GetRewardString(tournament, config.PercentRewardSecondPlace));
+        PositionPrizeCards[2].SetInfo("Rank-Red", GetPrizeLabel("Rank-Red", "3", userPlace), GetRewardString(tournament, config.PercentRewardThirdPlace));
+        PositionPrizeCards[3].SetInfo("Rank-Yellow", GetPrizeLabel("Rank-Yellow", "4-20", userPlace), GetRewardString(tournament, config.PercentRewardTopTwenty));
+        PositionPrizeCards[4].SetInfo("Rank-Blue", GetPrizeLabel("Rank-Blue", "21-50", userPlace), GetRewardString(tournament, config.PercentRewardTopFifty));
 
         // Stats entries are counts per medal tier, in order from gold to blue. Missing entries
         // show 0, and the header adds up every entry.
@@ -231,8 +233,16 @@
         if (place == 2) return "Rank-Red";
         if (place < 20) return "Rank-Yellow";
         if (place < 50) return "Rank-Blue";
-        // Places from 51st down get no symbol, and SetInfo then hides the icon.
+        // Places from 51st down get no symbol: SetInfo then hides the icon, and no prize row is
+        // marked.
         return string.Empty;
+    }
+
+    private string GetPrizeLabel(string rankSymbol, string places, int userPlace)
+    {
+        // A negative place would count as yellow in GetRankSymbol, so it is ruled out first.
+        bool isUserTier = userPlace >= 0 && GetRankSymbol(userPlace) == rankSymbol;
+        return isUserTier ? places + " (YOU)" : places;
     }
 
     public void HistoryPageLeft()
